The transmitter screen always shows every wired input and every wired output in one list. On a device with many of both, someone working only on outputs has to scroll past all the inputs. Let the user show or hide each kind separately, with both shown by default so that today's list is unchanged.

Hiding affects display only. Saving must still write every input and output, search must still find them, and going to a hidden element must bring its kind back. The selection should stay on the same element while it is shown, and the choice should survive loading another configuration.

The list has exactly one arrangement today. CreateSortedCollection takes the wired input view models ordered by OrderKey, then the wired output view models ordered by OrderKey, concatenates the two and replaces _inputsOutputsViewModels with the result. Nothing lets a view ask for only one half. Since the split by kind already happens there, that method is the natural place to decide which half is displayed.

The difficulty is that _inputsOutputsViewModels is more than what the view shows. It is also the only record of which children exist. UpdateContext clears device.WiredInputs and device.WiredOutputs and refills them by walking that same collection, and a second loop rebuilds the phone-number entries from it. If I simply left the inputs out of the collection, saving with inputs hidden would write a device with no wired inputs. So the filter needs somewhere to keep what it takes off the screen.

I consider two layouts. One is a master list of all children with the displayed collection derived from it. The other leaves the displayed collection as it is and adds a small side list for the hidden children. The master list looks tidier, but the displayed collection is a public, settable ObservableCollection, so any outside add or removal would have to be mirrored into the master. With a side list, the full set is always displayed plus hidden, and a child removed from the displayed collection is really gone with no extra bookkeeping.

For the option itself I use two booleans, ShowInputs and ShowOutputs, both starting as true. They bind directly to two check boxes or toggles. An enumeration with all, inputs and outputs would rule out the empty list, but a view would probably need a converter for it. Switching both off gives an empty list, which is harmless as long as nothing is lost from the data. Giving InputsOutputsViewModels a filtering getter is not attractive either, because other code probably reads that property expecting the same collection instance each time.

GetAllViewModels returns the full set as a new list. Order matters because UpdateContext adds to the device in the order it walks. When inputs are shown, the displayed children come first and the hidden ones after; when inputs are hidden, the hidden ones come first. Once the list has been sorted, that gives inputs before outputs in all four combinations of the two flags. I prefer this to sorting again while saving, since a second sort could pick up a key that changed without the list being re-sorted, and so write an order different from the one established earlier.

Take inputs with keys 3 and 1 and an output with key 2, the example already used in the comment. The present lines always give input 1, input 3, output 2. With both flags true the new lines give the same three in the same order, and the hidden list is empty. With ShowInputs false the displayed list is just output 2, while input 1 and input 3 sit in the hidden list. GetAllViewModels still returns input 1, input 3, output 2, so a save handles them in the same sequence as before.

Changing a flag moves positions, so the selection needs care. In the same example, output 2 is at index 2 when everything is shown and at index 0 once the inputs are hidden. Leaving SelectedIndex at 2 would point beyond a list of one element. OnFilterChanged therefore remembers the view model at the current index and the current SelectedItem before the re-sort, and looks both up again afterwards. If input 3 was selected at index 1 and the inputs are hidden, IndexOf gives -1 and SelectedItem becomes null, which is the honest answer. An index already out of range is treated as no selection.

I capture both values before calling OnReorder because a bound view may well reset its own selection when the collection is replaced. Setting them afterwards makes the view model's answer the last one. The setters return early when the value does not change, so assigning true to a flag that is already true neither re-sorts nor touches the selection.

Navigation to a particular child needs its own rule. ChangeSelectedItem opens the content and then sets SelectedIndex from IndexOf, which would be -1 for a hidden child: its page would be open with nothing selected in the list. I call Reveal first, which turns the matching flag back on when the child is in the hidden list. In the example, going to input 3 with inputs hidden restores all three rows and selects index 1. A view model that is in neither list is left alone and still gets -1, as now.

SelectListItem looks for the child that wraps a given observable, and today it searches only the displayed collection. It has to search the full set, otherwise asking for a hidden input would quietly do nothing and Reveal would never be reached. Search is similar: it should ask hidden children too, because a user who searches for an input expects to find it whatever the list is showing. Selecting such a result probably ends in one of these two selection methods, which I still want to check in the search code.

ViewAppearing also has to reach hidden children. It is what lets each child refresh itself, and a child skipped while hidden could come back with stale content when its kind is shown again. Clear has to dispose hidden children as well as displayed ones and then empty the side list. Without that, children of the previous configuration would stay undisposed and, worse, would join the full set of the next one and be saved into it.

I keep the two flags when a new configuration replaces the old one. They describe how the user wants to look at the list, not anything about the device, and Clear deliberately leaves them alone. The freshly added children are split again at the next sort. Nothing about the choice is written to the device or the memory map, so saved configurations are unaffected. A page that is already open for an element stays open when its kind is hidden; hiding a row is not a reason to navigate away.

For existing callers nothing changes by default. The two left-menu factories build this view model through the IoC container, and the constructor keeps its parameters, so they carry on as they are. With both flags true the side list stays empty, GetAllViewModels equals the displayed collection, and every loop walks the same children in the same order as before.

Tests should pin down the saving behaviour first: for each of the four flag combinations, UpdateContext must produce the same wired inputs, wired outputs and phone-number entries in the same order. Then come the displayed order for keys 3, 1 and 2, the index moving from 2 to 0 when inputs are hidden, and the selection clearing when the selected child is hidden. A further case should go to a hidden input through both ChangeSelectedItem and SelectListItem and expect the inputs back with the right index. Finally, loading a second configuration with one kind hidden should leave the flag as set, dispose all the old children and save only the new ones.

@@ -44,6 +44,14 @@
         private BaseViewModel _selectedItem;
         private int _selectedIndex;
         private ObservableCollection<BaseViewModel> _inputsOutputsViewModels;
+        private bool _showInputs = true;
+        private bool _showOutputs = true;
+
+        /// <summary>
+        /// Children taken off the displayed list by ShowInputs or ShowOutputs. They still belong
+        /// to the configuration; GetAllViewModels returns them together with the displayed ones.
+        /// </summary>
+        private List<BaseViewModel> _hiddenViewModels = new List<BaseViewModel>();
 
         private readonly IDataContext _context;
         private readonly IMemoryMapService _memoryMapService;
@@ -94,6 +102,45 @@
             set
             {
                 SetProperty(ref _inputsOutputsViewModels, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the wired inputs are displayed. Affects the display only: hidden inputs are
+        /// still searched and written to the device.
+        /// </summary>
+        public bool ShowInputs
+        {
+            get
+            {
+                return _showInputs;
+            }
+            set
+            {
+                if (_showInputs == value)
+                    return;
+
+                SetProperty(ref _showInputs, value);
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the wired outputs are displayed. Affects the display only, like ShowInputs.
+        /// </summary>
+        public bool ShowOutputs
+        {
+            get
+            {
+                return _showOutputs;
+            }
+            set
+            {
+                if (_showOutputs == value)
+                    return;
+
+                SetProperty(ref _showOutputs, value);
+                OnFilterChanged();
             }
         }
 
@@ -194,7 +241,7 @@
         {
             base.ViewAppearing();
 
-            foreach (var input in InputsOutputsViewModels)
+            foreach (var input in GetAllViewModels())
             {
                 input.ViewAppearing();
             }
@@ -305,22 +352,74 @@
             UpdateFilteredCollection();
         }
 
+        private void OnFilterChanged()
+        {
+            // Both are read before the re-sort, because positions shift and a bound view may
+            // reset its selection when the collection is replaced.
+            var selectedItem = SelectedItem;
+            var itemAtIndex = SelectedIndex >= 0 && SelectedIndex < _inputsOutputsViewModels.Count
+                ? _inputsOutputsViewModels[SelectedIndex]
+                : null;
+
+            OnReorder();
+
+            // An element that is now hidden, or no selection at all, ends as null and -1.
+            SelectedItem = _inputsOutputsViewModels.Contains(selectedItem) ? selectedItem : null;
+            SelectedIndex = _inputsOutputsViewModels.IndexOf(itemAtIndex);
+        }
+
+        /// <summary>
+        /// Every child, displayed or hidden. Once the list is sorted, inputs come before outputs
+        /// whichever kind is hidden.
+        /// </summary>
+        private List<BaseViewModel> GetAllViewModels()
+        {
+            return _showInputs
+                ? _inputsOutputsViewModels.Concat(_hiddenViewModels).ToList()
+                : _hiddenViewModels.Concat(_inputsOutputsViewModels).ToList();
+        }
+
+        private void Reveal(BaseViewModel viewModel)
+        {
+            if (!_hiddenViewModels.Contains(viewModel))
+                return;
+
+            if (viewModel is WiredInputTransmitterViewModel)
+            {
+                ShowInputs = true;
+            }
+            else
+            {
+                ShowOutputs = true;
+            }
+        }
+
         private void CreateSortedCollection()
         {
             // Example: inputs with keys 3 and 1 and an output with key 2 give [input 1, input 3,
-            // output 2]; elements of any other type are dropped from the list.
-            var inputs = _inputsOutputsViewModels.Where(e => e is WiredInputTransmitterViewModel)
+            // output 2] when both kinds are shown, and [output 2] when inputs are hidden; elements
+            // of any other type are dropped from the list.
+            var viewModels = GetAllViewModels();
+
+            var inputs = viewModels.Where(e => e is WiredInputTransmitterViewModel)
                 .OfType<IOrderedViewModel<uint>>()
                 .OrderBy(k => k.OrderKey)
-                .Cast<BaseViewModel>();
-
-            var outputs = _inputsOutputsViewModels.Where(e => e is WiredOutputTransmitterViewModel)
+                .Cast<BaseViewModel>()
+                .ToList();
+
+            var outputs = viewModels.Where(e => e is WiredOutputTransmitterViewModel)
                 .OfType<IOrderedViewModel<uint>>()
                 .OrderBy(k => k.OrderKey)
-                .Cast<BaseViewModel>();
-
-            var employees = inputs.Concat(outputs);
-            _inputsOutputsViewModels = new ObservableCollection<BaseViewModel>(employees);
+                .Cast<BaseViewModel>()
+                .ToList();
+
+            var shown = new List<BaseViewModel>();
+            var hidden = new List<BaseViewModel>();
+            (_showInputs ? shown : hidden).AddRange(inputs);
+            (_showOutputs ? shown : hidden).AddRange(outputs);
+
+            _hiddenViewModels = hidden;
+            _inputsOutputsViewModels = new ObservableCollection<BaseViewModel>(shown);
         }
 
         private void Initialize(NewConfigurationMessage message)
@@ -357,10 +456,14 @@
 
         private void Clear()
         {
-            foreach (var element in _inputsOutputsViewModels)
+            foreach (var element in GetAllViewModels())
             {
                 element.Dispose();
             }
+
+            // ShowInputs and ShowOutputs are kept: they are the user's view of the list, not part
+            // of the configuration.
+            _hiddenViewModels.Clear();
 
             CreateObservableCollections();
 
@@ -377,7 +480,7 @@
                 Header = Title,
             };
 
-            foreach (var element in _inputsOutputsViewModels)
+            foreach (var element in GetAllViewModels())
             {
                 var e = element as ISearchViewModel;
                 e?.Search(this, message, elementGroup);
@@ -394,12 +497,12 @@
         {
             var config = device.Config;
 
-            // The device lists are emptied and rebuilt from the children, so their order follows
-            // the sorted display list rather than the device's earlier order.
+            // The device lists are emptied and rebuilt from all children, hidden ones included, so
+            // their order follows the sorted children rather than the device's earlier order.
             device?.WiredInputs.Clear();
             device?.WiredOutputs.Clear();
 
-            foreach (var element in _inputsOutputsViewModels.OfType<IContextUpdater>())
+            foreach (var element in GetAllViewModels().OfType<IContextUpdater>())
             {
                 // Each child first writes its own settings; its Input or Output is then converted
                 // by the factory into the device model.
@@ -425,7 +528,7 @@
             // loses all its entries.
             outputs.PhoneNumbers.Clear();
             messages.Messages.Clear();
-            foreach (var element in InputsOutputsViewModels)
+            foreach (var element in GetAllViewModels())
             {
                 var outputViewModel = element as WiredOutputTransmitterViewModel;
 
@@ -466,6 +569,9 @@
 
         public void ChangeSelectedItem(BaseViewModel viewModel)
         {
+            // A hidden element has no index in the list, so its kind is shown again first.
+            Reveal(viewModel);
+
             // SetContentCommand is async void and is not awaited, so navigation may still be
             // running when the index below is set; IndexOf gives -1 for a view model not in the
             // list.
@@ -488,14 +594,14 @@
             {
                 // The observable model is matched with == to the Input or Output of the child that
                 // wraps it; an item with no matching child leaves the selection unchanged.
-                viewmodel = _inputsOutputsViewModels.OfType<WiredInputTransmitterViewModel>().FirstOrDefault(wi => wi.Input == wiredInput);
+                viewmodel = GetAllViewModels().OfType<WiredInputTransmitterViewModel>().FirstOrDefault(wi => wi.Input == wiredInput);
             }
             else
             {
                 var wiredOutput = item as WiredOutputTransmitterObservable;
                 if (wiredOutput != null)
                 {
-                    viewmodel = _inputsOutputsViewModels.OfType<WiredOutputTransmitterViewModel>().FirstOrDefault(wi => wi.Output == wiredOutput);
+                    viewmodel = GetAllViewModels().OfType<WiredOutputTransmitterViewModel>().FirstOrDefault(wi => wi.Output == wiredOutput);
                 }
             }
 
